When an echo strikes a wall at a shallow angle, one of the two smaller echoes it splits into is sent into that same wall instead of back into the room, so half the split is wasted. Both smaller echoes should always leave at 45° to either side of straight away from the wall, whatever the angle of impact. Head-on hits should keep behaving as they do today.

On a wall hit, the handler calls Fraction and then Die(true). While current_fraction is above 0.25, Fraction makes two children. Both headings come from the reversed direction of travel, one turned by +45° and the other by -45°, and each child starts 0.3 units along its own heading. Nothing in that calculation knows how the wall lies. Reversing the travel direction points straight away from the wall only when the hit is head-on. Once the echo comes in at less than 45° to the surface, one of the two turns carries a child past the surface and into it.

Take a flat wall whose outward direction is 90°, with angles counted counter-clockwise. An echo travelling at 330° meets it at 30° to the surface. The reversed heading is 150°, so today the children get 195° and 105°. The first points 15° into the wall, and its start point is shifted about 0.08 units towards the wall relative to the parent. It will probably touch the wall again almost at once and use up another generation there. With the outward direction as the base, the children get 135° and 45°. For a head-on echo travelling at 270° the base is 90° either way, so the result is 135° and 45° both before and after.

The contact already holds what is needed, so I pass it to Fraction together with the wall fixture. Farseer's world manifold gives a normal that runs from the contact's first fixture to its second. Either one may be the wall, so I compare FixtureA with the wall and flip the normal when the wall comes second. I could also keep the reversed heading and mirror only the child that points into the wall. That changes fewer hits, but at exactly 45° a child would still slide along the surface, and just beyond 45° it would barely clear it. Basing both on the normal gives every child the same clearance. The visible cost is that steep but oblique hits also change their spread, which is what the wanted outcome asks for.

A contact can have no manifold points, which is how Farseer treats sensor fixtures. The normal means nothing then, so I fall back to the reversed direction and that case keeps the present spread. Whether these echo bodies are ever sensors still has to be checked, because the fallback would hide the improvement if they were. The size threshold, the 0.3 offset and the way the fraction is passed on have no part in the fault and stay as they are.

A test should pin the head-on case, a shallow hit from each side, and the same shallow hit with the wall as the contact's first and then its second fixture. In each one, both child headings should have a positive dot product with the outward normal. A contact without points should still give the reversed heading plus and minus 45°. Spell_BitingEchoes only constructs the first echo and calls FinalizeSetup on it, so it needs no change.

@@ -70,24 +70,41 @@
             // The split is spawned from the current body position before Die removes this echo.
             if (StandardBulletCollisionWallCheck(b, true))
             {
-                Fraction();
+                Fraction(b, c);
                 Die(true);
             }
             return false;
         }
 
         /// <summary>
-        /// Splits the echo into more echoes
+        /// Gets the direction that points straight out of the wall at the point of contact
         /// </summary>
-        private void Fraction()
+        private Vector2 GetDirectionAwayFromWall(Fixture wall, FarseerPhysics.Dynamics.Contacts.Contact contact)
+        {
+            // Without contact points there is no usable normal, so go back the way the echo came.
+            if (contact.Manifold.PointCount == 0) { return -direction; }
+
+            Vector2 normal;
+            FarseerPhysics.Common.FixedArray2<Vector2> points;
+            contact.GetWorldManifold(out normal, out points);
+            // The normal points from the contact's FixtureA to its FixtureB, and the wall can be
+            // either of them.
+            return contact.FixtureA == wall ? normal : -normal;
+        }
+
+        /// <summary>
+        /// Splits the echo into more echoes, both angled away from the wall that was hit
+        /// </summary>
+        private void Fraction(Fixture wall, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
             //If above a certain size, split the bullet into smaller bullets.
             if (current_fraction > 0.25f)
             {
+                float away_rads = UberLibrary.uber_Misc.GetRadiansFromVector(GetDirectionAwayFromWall(wall, contact));
                 //Left Spawn
-                float direction_rads = UberLibrary.uber_Misc.GetRadiansFromVector(-direction) + (float)(Math.PI / 4);
-                // The child spawns 0.3 units along its own direction. That direction is this
-                // echo's reversed direction turned by +45°.
+                float direction_rads = away_rads + (float)(Math.PI / 4);
+                // The child spawns 0.3 units along its own direction. That direction is the
+                // direction away from the wall turned by +45°.
                 Vector2 spawn = UberLibrary.uber_Misc.GetDirectionVectorFromRadians(direction_rads) * 0.3f + body.Position;
                 Spell_BitingEchoes_Bullet newB = new Spell_BitingEchoes_Bullet(spell_source, spawn, direction_rads, -1,spell_cast_data);
                 // The fraction must be set before FinalizeSetup, which is where the size and
@@ -97,7 +114,7 @@
                 newB.FinalizeSetup();
                 spell_source.bullets.Add(newB);
                 //Right Spawn
-                direction_rads = UberLibrary.uber_Misc.GetRadiansFromVector(-direction) - (float)(Math.PI/4);
+                direction_rads = away_rads - (float)(Math.PI/4);
                 spawn = UberLibrary.uber_Misc.GetDirectionVectorFromRadians(direction_rads) * 0.3f + body.Position;
                 newB = new Spell_BitingEchoes_Bullet(spell_source, spawn, direction_rads, -1,spell_cast_data);
                 newB.current_fraction = current_fraction * fraction_amount;
